Tiled image fills always start their pattern at the top left corner of the rectangle. A shape whose texture should be centred, or should end flush with its right or bottom side, cannot be drawn that way: the offsets shift the pattern by a fixed distance, and the distance needed depends on the measured tile size, which is only worked out while drawing. Let the creator of a fill choose which corner, side or middle of the rectangle the tiles line up with, with offsets still applied on top. Fills that choose nothing must look exactly as today.

In tile mode the grid has a single anchor today. The first column starts at x plus the positive remainder of the horizontal offset by the tile width, minus one tile. The first row hangs from y + h in the same manner. With both offsets at zero, a tile edge therefore always falls on the left side and on the top side of the rectangle, and whatever is left over is cut at the right and at the bottom.

That is right for a pattern anchored at the top left and wrong for any other. Take a width of 100 and a tile width of 30 with no offset. The columns start at x - 30, x, x + 30, x + 60, x + 90 and x + 120. The tile that reaches the right side begins at x + 90 and runs to x + 120, so only a third of it falls inside. A border motif meant to finish at the right side cannot do so, and a centred medallion sits off centre.

In principle the offsets can compensate, but the arithmetic lands in the wrong place. The shift that makes a tile end at the right side is the rectangle width minus the tile width, and the tile width comes from the image's size times 72/96 times the scale, computed inside the drawing method. Whoever fills in the offsets would have to measure the image and repeat that formula, including the fallback to 1 for an unusable scale. The knowledge is already here, so the choice of anchor belongs here as well.

I want one setting with nine named positions: the four corners, the four sides and the middle. Two free fractions, one per axis, would be more general, but they would raise questions about values outside 0 to 1 and about NaN that nobody needs answered. A named position is also easier to read where a fill is created. Internally each name still maps to a pair of fractions, because that keeps the geometry to one formula per axis instead of nine branches.

The formula is short. Along an axis, the free space is the rectangle size minus the tile size. An alignment fraction of 0 leaves all of it after the aligned tile, 0.5 splits it evenly, and 1 puts all of it before the tile. That distance plus the offset is the shift, and the shift goes through the same remainder step that the bare offset goes through now. Since the grid repeats every tile, only the remainder matters, so the starting point stays within one tile of the rectangle's edge.

For the example above with right alignment, the shift is 100 - 30 = 70, the remainder is 10, and the first column starts at x - 20. The following columns start at x + 10, x + 40 and x + 70, and the last of those ends exactly at x + 100. With the middle chosen, the shift is 35, the remainder 5 and the first column x - 25. A tile then runs from x + 35 to x + 65, whose middle is x + 50.

The vertical axis needs care because y points up while the offset moves tiles downward. I measure the vertical fraction from the top, so that it has the same direction as the offset and can simply be added to it. Take a height of 100, a tile height of 40 and bottom alignment. The shift is 60, the remainder 20, and the top of the first row is y + 120. The rows then have their lower edges at y + 80, y + 40 and y, so one tile rests on the bottom. Today the same input starts at y + 140 and has lower edges at y + 100, y + 60, y + 20 and y - 20.

A tile larger than the rectangle makes the free space negative, which is correct and needs no special case. Centring a tile of 300 on a width of 100 gives a shift of -100. The positive remainder turns that into 200, and the first column starts at x - 100. It covers x - 100 to x + 200, again with its middle at x + 50.

The number of columns and rows does not have to change. The two extra tiles per axis cover any remainder of up to one tile plus the early start, and it makes no difference whether the remainder comes from the offset, the alignment or both. The limit on the total number of tiles therefore accepts and rejects the same inputs as now. Only the comment that attributes the shift to the offset alone becomes too narrow, and the same goes for the summary at the top of the file.

Compatibility rests on the default. Top left is the first member of the enumeration and maps to a fraction of 0 on both axes, so for finite sizes the shift equals the offset and every tile keeps its position. ShapeFrame calls Draw with a position and the frame size, and that signature is untouched. An undefined numeric value also falls back to the top left, in the spirit of the existing fallbacks for a scale or offset that is not finite. Stretched fills have no tiles, so the setting has no meaning there, and its description says so.

The code that builds fills from a document probably has to pass the alignment on before anyone sees a difference in output. That is a separate step. It also still has to be checked that the drawing side clips to the shape, but this need is no greater than before, because tiles already reach beyond the rectangle today.

Tests should use a canvas that records its image calls and an image of 40 by 40, which gives 30-unit tiles at scale 1. For each of the nine positions, one recorded tile should touch or be centred on the expected point, within a small tolerance, and the recorded tiles together should cover the rectangle. One case should combine right or bottom alignment with a positive offset and expect a move to the right and downward. Another should use a tile larger than the rectangle. The most important one leaves the alignment unset and compares the full list of positions with today's values.

@@ -1,7 +1,8 @@
 /*
  * Draws image bytes into a rectangle in one of two ways. It either scales the image once so its
- * uncropped part fills an inset target area, or repeats it as tiles that start one tile before the
- * rectangle's left and top edges. Draw checks the rectangle, branches on Mode, and swallows
+ * uncropped part fills an inset target area, or repeats it as tiles that line up with a chosen
+ * corner, side or the middle of the rectangle and start up to one tile before its left and top
+ * edges. Draw checks the rectangle, branches on Mode, and swallows
  * decoding and argument errors, so a broken image leaves the area empty instead of stopping the
  * output. Tile size comes from the image's measured size times 72/96 and the tile scale, and both
  * tiny tiles and too many tiles are rejected before anything is drawn.
@@ -11,6 +12,27 @@
 public readonly record struct FractionalInsets(double Left, double Top, double Right, double Bottom)
 {
     public static FractionalInsets None { get; } = new();
+}
+
+/// <summary>
+/// Where the tile grid is anchored. One tile touches the named corner or side of the rectangle, and
+/// on an axis that the name leaves open it is centred.
+/// </summary>
+public enum ShapeImageTileAlignment
+{
+    /// <summary>Upper left corner. The default.</summary>
+    TopLeft,
+    /// <summary>Upper side, centred horizontally.</summary>
+    Top,
+    TopRight,
+    /// <summary>Left side, centred vertically.</summary>
+    Left,
+    /// <summary>The middle of one tile lies on the middle of the rectangle.</summary>
+    Center,
+    Right,
+    BottomLeft,
+    Bottom,
+    BottomRight,
 }
 
 public sealed class ShapeImageFill
@@ -28,6 +50,11 @@
     public double TileOffsetY { get; init; }
     public double TileScaleX { get; init; } = 1;
     public double TileScaleY { get; init; } = 1;
+    /// <summary>
+    /// Point of the rectangle that the tiles line up with. The tile offsets are applied on top and
+    /// move the tiles right and down for every alignment. Has no effect outside tile mode.
+    /// </summary>
+    public ShapeImageTileAlignment TileAlignment { get; init; } = ShapeImageTileAlignment.TopLeft;
 
     public ShapeImageFill(byte[] imageBytes)
     {
@@ -84,18 +111,24 @@
         var nw = iw * 72d / 96d * (double.IsFinite(TileScaleX) && TileScaleX > 0 ? TileScaleX : 1);
         var nh = ih * 72d / 96d * (double.IsFinite(TileScaleY) && TileScaleY > 0 ? TileScaleY : 1);
         if (nw <= 0.5 || nh <= 0.5) return;
-        // Two extra tiles per axis cover the shift of up to one tile from the offset and the start
-        // one tile early. Example: w 100 and nw 30 give 6 columns.
+        // Two extra tiles per axis cover the shift of up to one tile from alignment and offset
+        // together, and the start one tile early. Example: w 100 and nw 30 give 6 columns.
         var cols = (int)Math.Ceiling(w / nw) + 2;
         var rows = (int)Math.Ceiling(h / nh) + 2;
         if ((long)cols * rows > MaxTiles) return;
         var offsetX = double.IsFinite(TileOffsetX) ? TileOffsetX : 0;
         var offsetY = double.IsFinite(TileOffsetY) ? TileOffsetY : 0;
-        // With offsetX 40 and nw 30, the remainder 10 puts the first column at x - 20.
-        var left = x + PositiveModulo(offsetX, nw) - nw;
-        // y points up, so the tiles start one tile above the top edge, and the offset moves them
-        // downward.
-        var top = y + h - PositiveModulo(offsetY, nh) + nh;
+        // The free space w - nw is negative for a tile wider than the rectangle. The tile then
+        // sticks out on the side away from its alignment, or evenly on both sides when centred.
+        var (alignX, alignY) = AlignmentFractions(TileAlignment);
+        var shiftX = alignX * (w - nw) + offsetX;
+        var shiftY = alignY * (h - nh) + offsetY;
+        // With w 100, nw 30 and right alignment, shiftX is 70. The remainder 10 puts the first
+        // column at x - 20, and the fourth one ends at x + 100.
+        var left = x + PositiveModulo(shiftX, nw) - nw;
+        // y points up, so the tiles start up to one tile above the top edge, and the shift, which
+        // is measured from the top, moves them downward.
+        var top = y + h - PositiveModulo(shiftY, nh) + nh;
         for (var row = 0; row < rows; row++)
         {
             var ty = top - row * nh;
@@ -104,6 +137,23 @@
         }
     }
 
+    /// <summary>
+    /// Shares of the free space that lie left of and above the aligned tile: 0 at the left or top
+    /// side, 0.5 in the middle, 1 at the right or bottom side. Unknown values count as top left.
+    /// </summary>
+    private static (double X, double Y) AlignmentFractions(ShapeImageTileAlignment alignment) => alignment switch
+    {
+        ShapeImageTileAlignment.Top => (0.5, 0),
+        ShapeImageTileAlignment.TopRight => (1, 0),
+        ShapeImageTileAlignment.Left => (0, 0.5),
+        ShapeImageTileAlignment.Center => (0.5, 0.5),
+        ShapeImageTileAlignment.Right => (1, 0.5),
+        ShapeImageTileAlignment.BottomLeft => (0, 1),
+        ShapeImageTileAlignment.Bottom => (0.5, 1),
+        ShapeImageTileAlignment.BottomRight => (1, 1),
+        _ => (0, 0),
+    };
+
     private static double PositiveModulo(double value, double divisor)
     {
         // C# % keeps the dividend's sign, so -10 % 30 is -10, which then becomes 20.
